While the spider is on screen, its per-frame update does the same work over and over. It looks up the "Take 001" animation by name several times in a frame, and it builds a fresh countdown string every frame even though the displayed whole number changes only about once a second. That is steady garbage and wasted time on every frame of play. Make the frame update cheap when nothing has changed. The spider's movement, animation speeds, state timing and the countdown digits the player sees must all stay exactly as they are.

The cost sits in Update, which runs every frame the spider is active. Each animation-bound state reads and writes the clip through an[an_name], so every read of time, every read of speed and every assignment is another lookup by string. Below the switch, the countdown line casts the stored stay time to int, calls ToString and assigns the label, whatever the label already says.

Two frames show the waste. In Stand with the clip at 1.5 s and speed already 0, the present lines look the clip up three times: for the time test, for the speed test, and to write 0 again. In Catch at 2.3 s with speed 0.5, there are also three lookups before the speed becomes 0.4. With the clip state held in a field, both frames do the same tests and writes with no lookup, and the second still lands on 0.4.

The place to fetch the clip is the entry to Stand, because that is where the Animation component is already fetched and its speed set to 1. Holding the AnimationState from there gives it the same lifetime the component reference has today. Once every per-frame use goes through the state, nothing needs the component afterwards, so the Animation field can give way to the AnimationState field. If the clip were missing, setting its speed on entry would still fail at the same point as now.

I considered fetching the state once at the top of Update. That still pays for a lookup every frame, and it would touch the component before Stand has run, which is the wrong moment for a spider that has not yet entered any animated state. Fetching it in Init would be a single lookup for good, but it moves the component fetch to a different time. Refreshing on each entry to Stand is cheap, and it also covers a spider that hides itself at the end of Drop and comes back later. I expect an AnimationState to stay valid through one pass of the states, since the clip is probably never removed from the component at runtime; that deserves a quick check.

For the countdown, the number worth comparing is the truncated one, since that is what the player reads. Take stored values of 4.9, 4.88 and 3.99 on successive frames. Today they produce three strings: "4", "4" and "3". Remembering the last whole number written, the first frame writes "4", the second compares 4 with 4 and does nothing, and the third writes "3". The label reads the same on every frame. Comparing the raw stored value instead would save little, because it presumably moves a little each frame.

The remembered number needs an honest starting point. A plain int starting at 0 would skip the first write when the stored time truncates to 0, leaving whatever text the label came with. A nullable int that starts empty never equals a real number, so the first pass always writes. Init finds the label anew, so it has to empty the memory too; GardenScene calls Init on its spider, and a repeated call must not leave a new label unwritten. I also record the number only after the text is assigned, so a failed write is not taken for a done one.

Switching machines needs no special handling. The stay time is still read for the current machine every frame, and a different whole number triggers a write. The one new assumption is that nothing else writes to this label: today a foreign write would be replaced on the next frame, whereas now it would last until the number changes. This label probably belongs to the spider alone, but a search for other writers is worthwhile.

Tests should pin the visible behaviour: the label shows 0 on the first update when the stored time is 0.5, it goes from 4 to 3 when the value crosses from 4.0 to 3.99, and it is written again after a second Init. For the animation, the thresholds at 1.45, 1.6 and 2.2 s, the steps of 0.1 and 0.08, and the exact test for time 0 in Drop all keep their values, so a run through the states should behave as before. A profiler capture in Stand should show the countdown string gone from frames where the number holds.

@@ -16,7 +16,10 @@
     private SpiderColider spiderColider;
     private GameObject go_cvs;
     private GameObject go_Catch;
-    private Animation an;
+    // State of the an_name clip, fetched on entering Stand so that Update needs no lookup by name.
+    private AnimationState clip;
+    // Whole seconds last written to lb_countdown; null until the first write after Init.
+    private int? shownSeconds;
     private const string an_name = "Take 001";
 
     private SpiderState state;
@@ -49,6 +52,7 @@
         im_countdown = spiderMask.transform.Find("im_countdown").gameObject;
         lb_title = spiderMask.transform.Find("im_countdown/lb_title").GetComponent<Text>();
         lb_countdown = spiderMask.transform.Find("im_countdown/lb_countdown").GetComponent<Text>();
+        shownSeconds = null;
 
         spiderMask.SetActive(false);
         lb_title.text = "Select One!";
@@ -61,15 +65,15 @@
             case SpiderState.Stand:
                 // Past 1.45 s into the clip, the animation slows by 0.1 per frame and then holds
                 // at speed 0; taps are read only after it has stopped.
-                if (an[an_name].time > 1.45f)
-                {
-                    if (an[an_name].speed > 0)
-                    {
-                        an[an_name].speed -= 0.1f;
+                if (clip.time > 1.45f)
+                {
+                    if (clip.speed > 0)
+                    {
+                        clip.speed -= 0.1f;
                     }
                     else
                     {
-                        an[an_name].speed = 0f;
+                        clip.speed = 0f;
                         // The tap must end on the im_spidermask UI object, the mask that Stand
                         // turned on, and only while nothing is caught yet.
                         if (go_Catch == null && Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject != null &&
@@ -104,12 +108,12 @@
             case SpiderState.Down:
                 // Down ramps the stopped clip back up by 0.1 per frame, so from 0 it reaches full
                 // speed in ten frames.
-                if (an[an_name].speed < 1)
-                    an[an_name].speed += 0.1f;
-                else
-                    an[an_name].speed = 1f;
-
-                if (an[an_name].time > 1.6f)
+                if (clip.speed < 1)
+                    clip.speed += 0.1f;
+                else
+                    clip.speed = 1f;
+
+                if (clip.time > 1.6f)
                 {
                     ChangeState(SpiderState.Catch);
                 }
@@ -119,22 +123,22 @@
 
                 // Before 2.2 s the clip speeds up; after that it slows to 0, and only then does
                 // the spider move.
-                if (an[an_name].time > 2.2f)
-                {
-                    if (an[an_name].speed > 0)
-                    {
-                        an[an_name].speed -= 0.1f;
+                if (clip.time > 2.2f)
+                {
+                    if (clip.speed > 0)
+                    {
+                        clip.speed -= 0.1f;
                     }
                     else
                     {
-                        an[an_name].speed = 0f;
+                        clip.speed = 0f;
                         ChangeState(SpiderState.Move);
                     }
                 }
                 else
                 {
-                    if (an[an_name].speed < 1)
-                        an[an_name].speed += 0.1f;
+                    if (clip.speed < 1)
+                        clip.speed += 0.1f;
                 }
 
 
@@ -142,14 +146,14 @@
             case SpiderState.Move:
                 break;
             case SpiderState.Drop:
-                if (an[an_name].speed < 1)
-                    an[an_name].speed += 0.08f;
-                else
-                    an[an_name].speed = 1f;
+                if (clip.speed < 1)
+                    clip.speed += 0.08f;
+                else
+                    clip.speed = 1f;
 
                 // The clip reading exactly 0 ends the drop: the spider resets to None and hides,
                 // and the next time it is active, None moves it back to Stand.
-                if (an[an_name].time == 0)
+                if (clip.time == 0)
                 {
                     ChangeState(SpiderState.None);
                     gameObject.SetActive(false);
@@ -164,7 +168,13 @@
         }
 
         // The int cast truncates, so a stored 4.9 shows as 4.
-        lb_countdown.text = ((int) GameDataManager.GameData.SpiderStayTime[(int) VB.Init.CurrentMachine]).ToString();
+        var seconds = (int) GameDataManager.GameData.SpiderStayTime[(int) VB.Init.CurrentMachine];
+        // Each ToString allocates, so the label is written only when the whole number changes.
+        if (seconds != shownSeconds)
+        {
+            lb_countdown.text = seconds.ToString();
+            shownSeconds = seconds;
+        }
     }
 
     /// <summary>
@@ -206,8 +216,8 @@
         {
             case SpiderState.Stand:
                 AudioManager.Init.PlayOneShot(Resources.Load<AudioClip>("Audios/spider_appear"));
-                an = GetComponent<Animation>();
-                an[an_name].speed = 1f;
+                clip = GetComponent<Animation>()[an_name];
+                clip.speed = 1f;
                 go_Catch = null;
                 transform.position = new Vector3(0, 130, 50);
                 spiderMask.SetActive(true);
